While one triggered skill waits for the hero's next attack, or is being cast, every other trigger is thrown away, so counter skills that should fire are silently lost. Worse, if the waiting skill refuses to cast, it stays waiting and blocks every later base and normal attack.

Different animated skills should be able to wait together and be cast one per attack, oldest first, each at its own target. A skill already waiting or being cast is not taken twice. A refused trigger is dropped and the attack goes on. Resetting the manager forgets all triggers. Instant skills keep today's rule.

The trigger state today is three loose fields: isTriggering, currentTriggerType and triggerTarget. Together they describe exactly one reservation. triggerSkill returns SkillAnimationType.None as soon as currentTriggerType is anything other than SkillTriggerType.None, before it has even looked up which skill the new trigger belongs to. So the second trigger is lost whatever its skill, its target or its probability, and the caller only learns that nothing happened.

The slot also stays occupied for longer than the wait. currentTriggerType is cleared in liberatingFinish and repealCurrentSkill, and in both only when isTriggering is set. It therefore blocks new triggers from the moment of reservation until the end of the cast. A hero with one trigger for being hit and another for some other event can use only one of them during that whole stretch, even though the two have nothing to do with each other.

The second weakness is nastier. When a trigger is pending, liberateBaseSkill and liberateNormalSkill set isTriggering, take the trigger's skill and return whatever liberateSkill returns. For a movement skill that is the entity's own answer, and the comment in the other branch says that an entity may refuse because its use count ran out. A refused cast probably never raises the finish event, so nothing clears currentTriggerType, and the next attack picks the same exhausted skill again.

Take a hero whose pending trigger skill has no uses left, and let the attack be a base attack. Under the present lines the first call gets false from the entity and returns false, and currentTriggerType is still set. The second and third calls do exactly the same, and baseSkill is not reached until something calls repealCurrentSkill or the finish of another skill runs liberatingFinish. With the new lines, the first call takes the reservation off the list, sees false, clears activeTrigger, finds nothing else waiting, adds the attack MP and casts baseSkill. The hero loses the trigger but keeps fighting.

Now take two animated skills, X reserved at hero A and Y triggered shortly after at hero B, with both probability rolls succeeding. Today X is reserved, Y gets None, and hero B is forgotten. In the new version both calls return HasAnimation. The next attack casts X with A as its target, and the following attack that is allowed to start casts Y with B. Each attack consumes one reservation, so the rhythm of one cast per attack is preserved.

I store the skill and its target together in a small private class and keep the waiting ones in a list. The alternative closest to the present code is a list of trigger types, with the skill looked up again at cast time. That would still need a parallel list of targets, and the repeated lookup gains nothing because triggerSkill has already found the entity. Keeping the entity also gives a natural identity for spotting duplicates.

The reservation being cast lives in a separate field, activeTrigger, and not at the head of the list. That separation matters because liberatingFinish also runs when an ordinary cast ends, and a trigger reserved during that cast must survive it. Today the isTriggering flag draws this distinction. With activeTrigger, an ordinary finish finds it already null and leaves the list alone, while a triggered finish ends only its own reservation. repealCurrentSkill gets the same treatment: the interrupted trigger is gone, and the others stay for later attacks.

Order is first come, first served. I consider sorting by skill priority, since liberateNormalSkill picks its ordinary skill through getHighestPriorityNormalSkill. A trigger, though, is a response to an event, and reordering responses would let an early one be overtaken again and again. Arrival order is easy to predict and needs no extra data on the reservation.

The list needs a bound, and one entry per skill is a sensible one. If the same skill triggers again while it waits or is being cast, canTrigger turns it down and triggerSkill returns None, which is also what happens today. Without that rule a skill triggered by every hit could pile up a long tail of copies from a single burst. With it, the number of waiting entries can never exceed the number of distinct skills that have triggers. Two skills that keep triggering each other could still crowd out ordinary attacks for a while, and I accept that as a matter of skill tuning.

Skills with ifSkillMovement equal to 0 need care, because triggerSkill casts them at once without reserving them. It is tempting to let them through whenever other triggers wait. But the end of any entity's cast is reported through liberatingFinish, which clears isLiberating and would also end activeTrigger. An instant skill finishing in the middle of a triggered cast would make the manager believe that the animated cast is over. So canTrigger keeps refusing instant skills while any trigger waits or is being cast. The cost is that they stay refused for as long as the list has entries, which can now be longer than before.

The probability roll, the check for the Break and Stop states and the call to loadingFinish on reservation keep their places. The refusal is now decided after the skill is found but still before the roll, so a refused trigger consumes no random number, just as today. loadingFinish may set isReady during a running cast, but that already happens when a trigger arrives during an ordinary cast, and both attack methods return false while isLiberating is set.

resetLiberator needs a decision as well. At present its comment says that trigger state is left untouched, so a reservation survives with a target chosen before the reset. With several reservations that leftover becomes larger and stranger, so I clear both the list and activeTrigger there. If a cast that was running at the reset ends afterwards, liberatingFinish simply sets a field that is already null. The comment has to say this, and so do the header and the remark in liberateAdditionSkill about what a finish clears.

Callers keep the same signatures. Hero creates the manager, initialises it and reads isLiberating on its locked target, and that field keeps its meaning, since a refused cast still leaves it false. What does change for whoever calls triggerSkill is that HasAnimation can now come back while another trigger is waiting or being cast. The caller already receives it in the middle of an ordinary cast, so it probably copes, but its reaction still has to be checked.

Tests should pin down the order and targets of two different reservations across two attacks, and the refusal of a second reservation for the same skill both while it waits and while it runs. They should also cover a refused trigger followed by a base attack, including that attack MP is added exactly once, and a refused trigger followed by a second waiting one that does cast. A repeal during a triggered cast should leave the other reservation in place, and a reset should leave none. Finally, an instant skill should get None while a trigger waits and HasNoAnimation again once nothing waits or runs, provided its roll succeeds and the entity accepts.

@@ -3,8 +3,8 @@
  * and normal skills join readySkills when their entity raises cdFinishEvent. Every entity reports
  * the end of a cast through liberatingFinish, which clears the casting and trigger state. A
  * successful cast of a movement skill sets isLiberating and starts liberateTimer, which keeps
- * isReady false for one attack interval. triggerSkill can reserve a skill for the next base or
- * normal attack, and that attack then casts it at the trigger target.
+ * isReady false for one attack interval. triggerSkill can reserve several skills for the coming
+ * base or normal attacks, and each attack casts the oldest one at its own trigger target.
  */
 using UnityEngine;
 using System;
@@ -69,19 +69,23 @@
 	private List<HeroSkillEntity> readySkills = null;
 	
 	/// <summary>
-	/// 是否正在触发
-	/// </summary>
-	private bool isTriggering = false;
-	
-	/// <summary>
-	/// 当前触发器
-	/// </summary>
-	private SkillTriggerType currentTriggerType = SkillTriggerType.None;
-	
-	/// <summary>
-	/// 触发器目标
-	/// </summary>
-	private Hero triggerTarget = null;
+	/// 一次触发：要释放的技能及其目标
+	/// </summary>
+	private class TriggerReservation
+	{
+		public HeroSkillEntity skill = null;
+		public Hero target = null;
+	}
+	
+	/// <summary>
+	/// 等待释放的触发，按触发先后排列
+	/// </summary>
+	private List<TriggerReservation> pendingTriggers = new List<TriggerReservation>();
+	
+	/// <summary>
+	/// 正在释放的触发
+	/// </summary>
+	private TriggerReservation activeTrigger = null;
 	
 	/// <summary>
 	/// 初始化技能管理器
@@ -172,8 +176,11 @@
 	{
 		isLiberating = false;
 		// Each normal skill restarts its initial cooldown and rejoins readySkills only when that
-		// cooldown ends; base and unique skills and any trigger state are left untouched.
+		// cooldown ends; base and unique skills are left untouched. All triggers are dropped,
+		// because their targets were chosen before the reset.
 		readySkills.Clear();
+		pendingTriggers.Clear();
+		activeTrigger = null;
 		for(int i=0; i<normalSkills.Count; i++)
 		{
 			normalSkills[i].reset();
@@ -215,23 +222,18 @@
 			return false;
 		}
 		
-		// 如果被某个方法触发了
-		if(currentTriggerType != SkillTriggerType.None)
-		{
-			// A pending trigger replaces the attack: its skill is cast at triggerTarget and no
-			// attack MP is added.
-			isTriggering = true;
-			currentSkill = getTriggerSkillByType(currentTriggerType);
-		}
-		// 如果当前没有任何触发
-		else
-		{
-			// 调用加攻击恢复的方法
-			addAttackMp();
-			
-			// 值为当前基础技能
-			currentSkill = baseSkill;
-		}
+		// A waiting trigger replaces the attack and adds no attack MP. If every waiting trigger
+		// is refused, the ordinary attack goes ahead.
+		if(liberatePendingTrigger())
+		{
+			return true;
+		}
+		
+		// 调用加攻击恢复的方法
+		addAttackMp();
+		
+		// 值为当前基础技能
+		currentSkill = baseSkill;
 		
 		return liberateSkill();
 	}
@@ -246,21 +248,17 @@
 			return false;
 		}
 		
-		// 如果被某个方法触发了
-		if(currentTriggerType != SkillTriggerType.None)
-		{
-			isTriggering = true;
-			currentSkill = getTriggerSkillByType(currentTriggerType);
-		}
-		// 如果当前没有任何触发
-		else
-		{
-			// 调用加攻击恢复的方法
-			addAttackMp();
-			
-			// 值为当前普通技能
-			currentSkill = getHighestPriorityNormalSkill();
-		}	
+		// 优先释放等待中的触发技能
+		if(liberatePendingTrigger())
+		{
+			return true;
+		}
+		
+		// 调用加攻击恢复的方法
+		addAttackMp();
+		
+		// 值为当前普通技能
+		currentSkill = getHighestPriorityNormalSkill();
 		
 		// The chosen skill leaves readySkills until its next cooldown ends. Attack MP is added
 		// before the search, so it is gained even when nothing is ready and false is returned.
@@ -297,7 +295,7 @@
 		{
 			// Only movement skills (ifSkillMovement == 1) set isLiberating, and on success the
 			// loading timer clears isReady for one attack interval.
-			isLiberating = currentSkill.liberate(isTriggering ? triggerTarget : null);
+			isLiberating = currentSkill.liberate(activeTrigger != null ? activeTrigger.target : null);
 			if(isLiberating)
 			{
 				startLoading();
@@ -306,13 +304,36 @@
 		}
 		else
 		{
-			currentSkill.liberate(isTriggering ? triggerTarget : null);
+			currentSkill.liberate(activeTrigger != null ? activeTrigger.target : null);
 			// Returns true even if the entity refused because its use count ran out.
 			return true;
 		}
 	}
 	
 	/// <summary>
+	/// 释放最早等待的触发技能，如果没有任何触发技能可以释放，返回false
+	/// </summary>
+	private bool liberatePendingTrigger()
+	{
+		while(pendingTriggers.Count > 0)
+		{
+			activeTrigger = pendingTriggers[0];
+			pendingTriggers.RemoveAt(0);
+			currentSkill = activeTrigger.skill;
+			
+			if(liberateSkill())
+			{
+				return true;
+			}
+			
+			// A refused trigger is dropped, otherwise it would block every later attack.
+			activeTrigger = null;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// 释放附加技能
 	/// </summary>
 	public void liberateAdditionSkill(int pSkillPrototypeID, int pSkillLevel, int pChance)
@@ -324,7 +345,7 @@
 		}
 		
 		// pChance is a percentage, so 25 rolls with 0.25. When this skill finishes,
-		// liberatingFinish clears currentSkill, isLiberating and any pending trigger.
+		// liberatingFinish clears currentSkill, isLiberating and the trigger being cast.
 		Skill skill = Singleton<SkillManager>.Instance.createSkill(pSkillPrototypeID, master.property.heroModelID);
 		skill.finishEvent += liberatingFinish;
 		
@@ -391,13 +412,37 @@
 			currentSkill = null;
 		}
 		
-		// 如果正在触发，清除触发数据
-		if(isTriggering)
-		{
-			isTriggering = false;
-			currentTriggerType = SkillTriggerType.None;
-			triggerTarget = null;
-		}
+		// 只清除正在释放的触发，等待中的触发保留
+		activeTrigger = null;
+	}
+	
+	/// <summary>
+	/// 技能当前是否可以被触发
+	/// </summary>
+	private bool canTrigger(HeroSkillEntity pSkill)
+	{
+		// 没有任何触发在等待或释放
+		if(activeTrigger == null && pendingTriggers.Count == 0)
+		{
+			return true;
+		}
+		
+		// A skill without movement is cast at once, and its finish would also end the trigger
+		// being cast, so it is refused until no trigger is left.
+		if(SkillPrototypeDataStore.getDataByID(pSkill.skillPrototypeID).ifSkillMovement == 0)
+		{
+			return false;
+		}
+		
+		// 同一个技能不能重复触发
+		if(activeTrigger != null && activeTrigger.skill == pSkill)
+		{
+			return false;
+		}
+		
+		return !pendingTriggers.Exists(delegate(TriggerReservation obj) {
+			return obj.skill == pSkill;
+		});
 	}
 		
 	/// <summary>
@@ -410,16 +455,10 @@
 			return SkillAnimationType.None;
 		}
 		
-		// Only one trigger may be pending until liberatingFinish or repealCurrentSkill clears it.
-		if(currentTriggerType != SkillTriggerType.None)
-		{
-			return SkillAnimationType.None;
-		}
-		
 		// 遍历技能，如果有技能与所要触发的技能类型相同，则执行触发技能
-		// 通过遍历查找相应技能，如果没有找到的话，直接返回None
+		// 通过遍历查找相应技能，如果没有找到或者当前不能触发的话，直接返回None
 		HeroSkillEntity skill = getTriggerSkillByType(pTriggerType);
-		if(skill != null)
+		if(skill != null && canTrigger(skill))
 		{
 			// triggerProbability is a percentage, so 30 means 0.3. The entity's liberate checks
 			// only the use count, so a triggered skill can fire during its cooldown.
@@ -445,10 +484,12 @@
 						}
 					}
 					
-					// A movement skill is reserved instead: loadingFinish forces isReady, and the
-					// next base or normal attack call casts it at this target.
-					currentTriggerType = pTriggerType;
-					triggerTarget = pTriggerHero;
+					// A movement skill joins the waiting triggers instead: loadingFinish forces
+					// isReady, and each base or normal attack call casts the oldest one.
+					TriggerReservation reservation = new TriggerReservation();
+					reservation.skill = skill;
+					reservation.target = pTriggerHero;
+					pendingTriggers.Add(reservation);
 					loadingFinish(0);
 				
 					return SkillAnimationType.HasAnimation;				
@@ -582,11 +623,7 @@
 		currentSkill = null;
 		isLiberating = false;
 		
-		if(isTriggering)
-		{
-			isTriggering = false;
-			currentTriggerType = SkillTriggerType.None;
-			triggerTarget = null;
-		}
+		// Only the trigger being cast ends here; waiting triggers keep their place.
+		activeTrigger = null;
 	}
 }
